The claim-finished dialog gives every present its own line, so claiming several presents of the same item repeats that item with separate amounts, and six or more presents show no names at all. Show each item once with its total amount, and apply the five-line limit to distinct items. AGREE presents should still count as one each, so players can see what they received.

OnFinishedRequestReceive walks m_receiveItemInfoList, which holds one asset per claimed present, and writes a line for each. Nothing compares one asset with another, so two presents carrying the same item become two lines with the same name. The check against 5 uses the same raw list. A player who claims six presents of one item therefore gets only a bare count of presents, although a single line would say everything. The cause is that the dialog treats the number of presents as the number of things to display.

I group the assets by AssetType together with assetId and print one line per group. The pair is what GetNameFromLocalMaster already receives, so it identifies the item better than the display name would: two different items could happen to share a name and should not be added together. Grouping belongs here and not in the code that fills the list, because the fallback text still needs the number of presents, and the raw list is where that number comes from. GroupBy keeps groups in order of first appearance, so the lines follow the claim order.

Take three presents of one non-AGREE item with assetNum 1, 1 and 3. Today they give three lines, x1, x1 and x3, with a dialog height of 340 and the button at y -80. Grouped, they give one line reading x5, with the height at 280 and the button at -20. Take six presents of one item, each with assetNum 1. Today the count exceeds 5 and the text only says 道具6 個. Grouped, there is one entry, so the dialog names the item with x6.

AGREE needs care, because the present code prints x1 for it whatever assetNum holds. Summing assetNum would expose a number the dialog deliberately hides, so each AGREE present contributes 1 to its group. One such present still reads x1, and two for the same assetId read x2. The size arithmetic has to use the group count as well, otherwise the dialog would be too tall for its text. An empty list still takes the first branch with a count of zero, so its height and button position come out as they do now. When more than five distinct items arrive, the fallback keeps reporting the number of presents, and I say so in a comment because the two counts can now differ. The card-limit note comes after this block and works on whatever height results.

A test should pin down the summed amount for repeated items, separate lines for the same assetId under different types, and the AGREE case with an assetNum above 1. It should also cover both sides of the limit: many presents of five distinct items are listed by name, while six distinct items fall back to the count. Another class probably reaches this dialog through OnFinishedReceiveCardList, which takes no arguments, so that call needs no change.

@@ -533,37 +533,34 @@
     }
 
     /// <summary>
-    /// Builds the "claim finished" dialog from m_receiveItemInfoList. Up to 5 items are listed one
-    /// per line, and each item beyond the first grows the dialog by 30.
+    /// Builds the "claim finished" dialog from m_receiveItemInfoList. Presents of the same item are
+    /// merged into one line with their total. Up to 5 distinct items are listed one per line, and
+    /// each line beyond the first grows the dialog by 30.
     /// </summary>
     private void OnFinishedRequestReceive()
     {
         string dialogString = string.Empty;
         Vector2 scale = new Vector2(680, 280);
         Vector3 baseBtnPos = new Vector3(0, -20, 0);
-        // For example, 3 items give a height of 280 + 60 = 340 and a button y of -20 - 60 = -80.
-        // Six or more items show only the count at the base size.
-        if (m_receiveItemInfoList.Count <= 5)
-        {
-            foreach (AssetData.Asset asset in m_receiveItemInfoList)
-            {
-                string addString;
-                if (asset.AssetType == AssetData.TYPE.AGREE)
-                {
-                    addString = DORVELIOCmnLib.GetInstance().GetNameFromLocalMaster(asset.AssetType, asset.assetId, false) + " x1";
-                }
-                else
-                {
-                    addString = DORVELIOCmnLib.GetInstance().GetNameFromLocalMaster(asset.AssetType, asset.assetId, false) + " x" + asset.assetNum;
-                }
-                dialogString += addString + "\n";
+        // One group per distinct item, in the order the items were first claimed.
+        var itemGroupList = m_receiveItemInfoList.GroupBy(asset => new { asset.AssetType, asset.assetId }).ToList();
+        // For example, 3 distinct items give a height of 280 + 60 = 340 and a button y of
+        // -20 - 60 = -80. Six or more distinct items show only the count at the base size.
+        if (itemGroupList.Count <= 5)
+        {
+            foreach (var itemGroup in itemGroupList)
+            {
+                // An AGREE present always counts as 1, whatever its assetNum is.
+                int itemNum = itemGroup.Sum(asset => (asset.AssetType == AssetData.TYPE.AGREE) ? 1 : asset.assetNum);
+                dialogString += DORVELIOCmnLib.GetInstance().GetNameFromLocalMaster(itemGroup.Key.AssetType, itemGroup.Key.assetId, false) + " x" + itemNum + "\n";
             }
             dialogString += "\n已獲得 。";
-            scale.y += (m_receiveItemInfoList.Count - 1) * 30;
-            baseBtnPos.y -= (m_receiveItemInfoList.Count - 1) * 30;
+            scale.y += (itemGroupList.Count - 1) * 30;
+            baseBtnPos.y -= (itemGroupList.Count - 1) * 30;
         }
         else
         {
+            // This is the number of claimed presents, not the number of distinct items.
             dialogString = "已獲得 \n\n道具" + m_receiveItemInfoList.Count + " 個。";
         }
 
